Every time a game ends, the Play Games service submits both leaderboard values again and reports every achievement the player has ever reached. It does this even when nothing has changed. A player with a high highscore fires a dozen or more network reports at each game over, and all but the first of them are redundant. The service should remember, per signed-in account, which achievements and scores have already gone through. It should then report only what is new, while still retrying anything that failed.

Today the game-over block in OnGUI does three things. It calls Social.ReportScore twice, once with the "highscore" preference to leaderboard[0] and once with "mvc" to leaderboard[1]. It then runs twenty-four separate if statements, each comparing a preference against a hard-coded threshold and calling unlockacheivement with the matching achievement entry. Finally it sets check_once to false on the loader. The comment above the thresholds already admits the weakness: achievements that are already earned are reported again at each game over. Take a highscore of 800 and an mvc of 12. Every game over reports entries 0, 1 and 2 from the highscore side and entries 12, 13 and 14 from the mvc side, plus both scores. That is eight calls each time, even if the player finished with nothing new.

The check_once flag only stops repeats within a single game over. Nothing carries across game overs or across launches. The callbacks in unlockacheivement and the two ReportScore calls throw away the result, apart from a log line. The obvious fix is to keep what has succeeded. PlayerPrefs is already this class's store for the values it reports, so it is the natural place to keep the record too.

I also want to get rid of the twenty-four near-identical blocks. The header comment describes them as two ordered series: highscore thresholds from 250 to 100000 for entries 0 to 11, and mvc thresholds from 1 to 500 for entries 12 to 23. Two int arrays, highscoreThresholds and mvcThresholds, express exactly that. A single helper, reportthresholds, walks an array together with the offset of its first achievement entry. The second series starts at highscoreThresholds.Length, which is 12. Both arrays are ascending, so the loop can stop at the first threshold the value does not reach. Doing the skip check once in the helper is much cleaner than repeating a PlayerPrefs lookup inside twenty-four blocks.

For the record itself I use one key per report, built by reportedkey from a kind ("ach" or "lb"), the signed-in user's id and the achievement or leaderboard id. The user id matters. If a second Google account signs in on the same device, it must not inherit the first account's record and miss its own unlocks. An achievement key holds 1 once its report has succeeded. A leaderboard key holds the highest value the board has accepted. The kind prefix keeps the two apart even if ids overlap. These are new keys, so the existing "highscore" and "mvc" preferences are left alone.

Only a success may be recorded. If a report fails, for example offline, the code today simply tries again at the next game over because it reports everything. I must keep that retry. So unlockacheivement records the key only when its callback sees success, and reportscore does the same for a score. A failed report leaves no key, and the next game over sends it again.

The awkward part is where the callbacks run. I do not want to rely on the Play Games callbacks arriving on the main thread, and PlayerPrefs is a Unity API that belongs there. So the callbacks only queue their result, under a lock, into pendingAchievements or pendingScores. A new savereported method runs at the top of every OnGUI call, writes the queue to PlayerPrefs, clears it and calls PlayerPrefs.Save. The object persists across scenes, so this drain runs everywhere, not just in game scenes. When the queue is empty it returns at once, without the save.

Wait, I should not call Save on an empty queue every GUI event. So the early return has to skip Save as well, and the save belongs inside the non-empty path. I'll place PlayerPrefs.Save after the lock block but only reach it when something was written. The early return inside the lock returns from the whole method, so Save is skipped when the queue is empty. That is the behaviour I want.

The key has to be computed on the main thread, because it reads Social.localUser.id. In unlockacheivement I build it before calling ReportProgress and let the closure capture it. The callback then only appends a string. reportscore does the same and also captures the value it sent. If two successes for the same board were queued, the callback keeps the larger one. When the queue is written, a stored value is only ever raised, never lowered. HasKey handles a first submission of 0. Without it, 0 would never be recorded, because GetInt returns 0 for a missing key.

For leaderboards the rule in reportscore is this: skip only when a key exists and its stored value is at least the current preference. With a highscore of 800 already accepted, a game over that leaves it at 800 sends nothing. One that lifts it to 1200 sends 1200, and on success the stored value becomes 1200. If "highscore" is ever reset to something lower, no lower score is sent. That is harmless, since the board keeps its best.

Walking the earlier example through the new lines: highscore 800 and mvc 12, first game over after sign-in. reportthresholds reaches 250, 500 and 750 and stops at 1000. It sends entries 0, 1 and 2. On the mvc side it reaches 1, 5 and 10 and stops at 15, sending 12, 13 and 14. Both scores go out because no keys exist yet. If all of these succeed, the next game over with the same values sends nothing at all. If entry 13 failed, only entry 13 is sent again. If the highscore later reaches 1600, only entries 3 and 4 go out, along with the new score.

There is one deliberate difference at the edges. Today, an achievement array shorter than 24 throws IndexOutOfRangeException partway through the block. That happens before check_once is cleared, so the block throws again on every OnGUI call. The loop condition in reportthresholds also stops at achievement.Length, so missing entries are simply not reported. The scene setup I know of fills exactly 24 ids and two leaderboard ids, so normal use is unaffected. The leaderboard indexing is left as it was.

Nothing outside changes shape. unlockacheivement keeps its public name and signature and still reports full progress every time it is called. It only additionally records success, so any other caller still gets an unconditional report. showleaderboard and the fields set from scene setup are untouched. The gate conditions on gamestart, gameover, authentication and check_once stay as they are, and so does the line clearing check_once. Only unlocks reached through the threshold series are filtered. The log texts in the callback stay as they are. The comment above the callback says the callback only logs, which will no longer be true, so it needs rewriting. The same goes for the file header and the OnGUI summary, which should now describe the stored record.

A test should pin down several cases. Starting with empty keys, a game over sends exactly the entries whose thresholds are met. After the queued successes are written, the same values send nothing. A failed report leaves no key and is sent again next time. A higher score is sent while an equal one is not. A different user id starts from an empty record. It should also check that the second series lines up with entries 12 to 23: an mvc of exactly 500 reaches entry 23, and an mvc of 499 stops at entry 22.

@@ -3,8 +3,11 @@
  * game scene is in its game-over state, OnGUI submits the saved highscore and mvc values to two
  * leaderboards. It then reports every achievement whose threshold they meet and clears the
  * loader's check_once flag. achievement entries 0 to 11 follow highscore thresholds from 250 to
- * 100000, and entries 12 to 23 follow mvc thresholds from 1 to 500.
+ * 100000, and entries 12 to 23 follow mvc thresholds from 1 to 500. Successful reports are
+ * remembered in PlayerPrefs per signed-in user, so a score is submitted again only once it has
+ * risen, and an achievement is not reported again after its report has gone through.
  */
+using System.Collections.Generic;
 using GooglePlayGames;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -28,6 +31,15 @@
 
 	public int incrementalCount = 5;
 	private string incremental="Your unique achievement id";
+
+	// Ascending thresholds for achievement entries 0 to 11 (highscore) and 12 to 23 (mvc).
+	private int[] highscoreThresholds = { 250, 500, 750, 1000, 1500, 2000, 5000, 10000, 20000, 25000, 50000, 100000 };
+	private int[] mvcThresholds = { 1, 5, 10, 15, 20, 25, 50, 75, 100, 200, 250, 500 };
+
+	// Filled by report callbacks and written to PlayerPrefs by savereported.
+	private object pendingLock = new object ();
+	private List<string> pendingAchievements = new List<string> ();
+	private Dictionary<string, int> pendingScores = new Dictionary<string, int> ();
 
 
 
@@ -65,6 +77,67 @@
 
 
 
+	// PlayerPrefs key for a report kind ("ach" or "lb") and id, per signed-in user so that
+	// another account on the same device starts with nothing recorded.
+	private string reportedkey(string kind, string id){
+		return "gps_" + kind + "_" + Social.localUser.id + "_" + id;
+	}
+
+	// Submits the PlayerPrefs value under prefskey unless this user has already had a value at
+	// least as high accepted by the board.
+	private void reportscore(string prefskey, string board){
+		int value = PlayerPrefs.GetInt (prefskey);
+		string key = reportedkey ("lb", board);
+		if (PlayerPrefs.HasKey (key) && PlayerPrefs.GetInt (key) >= value) {
+			return;
+		}
+		Social.ReportScore (value, board, (bool success) => {
+			if (success) {
+				lock (pendingLock) {
+					int queued;
+					if (!pendingScores.TryGetValue (key, out queued) || queued < value) {
+						pendingScores [key] = value;
+					}
+				}
+			}
+		});
+	}
+
+	// thresholds must be ascending; entry i maps to achievement[first + i]. Achievements whose
+	// report has already succeeded for this user are skipped.
+	private void reportthresholds(int value, int[] thresholds, int first){
+		for (int i = 0; i < thresholds.Length && first + i < achievement.Length; i++) {
+			if (value < thresholds [i]) {
+				break;
+			}
+			string id = achievement [first + i];
+			if (PlayerPrefs.GetInt (reportedkey ("ach", id)) != 1) {
+				unlockacheivement (id);
+			}
+		}
+	}
+
+	// Report callbacks may run off the main thread, where PlayerPrefs cannot be used, so they
+	// only queue their keys and this writes them.
+	private void savereported(){
+		lock (pendingLock) {
+			if (pendingAchievements.Count == 0 && pendingScores.Count == 0) {
+				return;
+			}
+			foreach (string key in pendingAchievements) {
+				PlayerPrefs.SetInt (key, 1);
+			}
+			foreach (KeyValuePair<string, int> entry in pendingScores) {
+				if (!PlayerPrefs.HasKey (entry.Key) || PlayerPrefs.GetInt (entry.Key) < entry.Value) {
+					PlayerPrefs.SetInt (entry.Key, entry.Value);
+				}
+			}
+			pendingAchievements.Clear ();
+			pendingScores.Clear ();
+		}
+		PlayerPrefs.Save ();
+	}
+
 	public void showleaderboard(){
 
 				Social.ShowLeaderboardUI ();
@@ -75,10 +148,14 @@
 		
 	
 
-		// Reports full progress, which unlocks the achievement; the callback only logs the
-		// outcome.
+		// Reports full progress, which unlocks the achievement. A success is queued under the
+		// signed-in user's key and written to PlayerPrefs by savereported.
+		string key = reportedkey ("ach", x);
 		Social.ReportProgress (x, 100.0f, (bool success) => {
 			if (success) {
+				lock (pendingLock) {
+					pendingAchievements.Add (key);
+				}
 			
 				Debug.Log ("You've successfully logged in");
 			}
@@ -95,10 +172,13 @@
 
 
 	/// <summary>
-	/// OnGUI can run several times per frame, and the check_once flag cleared at the end is what
-	/// stops repeat reports.
+	/// OnGUI can run several times per frame. The check_once flag cleared at the end stops repeat
+	/// reports within one game over, and the stored report keys stop them across game overs.
 	/// </summary>
 	public void OnGUI(){
+
+		// Writes reports that succeeded since the last call, in every scene.
+		savereported ();
 
 
 
@@ -112,136 +192,16 @@
 						if (!GameObject.Find ("watr").GetComponent<bglooper> ().gamestart) {
 								if (GameObject.Find ("watr").GetComponent<guiloader> ().gameover && Social.localUser.authenticated && GameObject.Find ("watr").GetComponent<guiloader> ().check_once) {
 
-										Social.ReportScore (PlayerPrefs.GetInt ("highscore"), leaderboard [0], (bool success) => {
-												if (success) {
-												} else {
-												}
-										});
-
-
-					Social.ReportScore (PlayerPrefs.GetInt ("mvc"), leaderboard [1], (bool success) => {
-						if (success) {
-						} else {
-						}
-					});
-
-
-					// Each threshold is checked on its own, so a highscore of 800 reports entries
-					// 0, 1 and 2. Achievements already earned are reported again at each game
-					// over.
-					if(PlayerPrefs.GetInt("highscore") >= 250)
-					{
-						unlockacheivement (achievement[0]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 500)
-					{
-						unlockacheivement (achievement[1]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 750)
-					{
-						unlockacheivement (achievement[2]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 1000)
-					{
-						unlockacheivement (achievement[3]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 1500)
-					{
-						unlockacheivement (achievement[4]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 2000)
-					{
-						unlockacheivement (achievement[5]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 5000)
-					{
-						unlockacheivement (achievement[6]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 10000)
-					{
-						unlockacheivement (achievement[7]);
-					}  
-					if(PlayerPrefs.GetInt("highscore") >= 20000)
-					{
-						unlockacheivement (achievement[8]);
-					}  
-
-					if(PlayerPrefs.GetInt("highscore") >= 25000)
-					{
-						unlockacheivement (achievement[9]);
-					}  
-					if(PlayerPrefs.GetInt("highscore") >= 50000)
-					{
-						unlockacheivement (achievement[10]);
-					} 
-
-					if(PlayerPrefs.GetInt("highscore") >= 100000)
-					{
-						unlockacheivement (achievement[11]);
-					}  
-
-
-					if(PlayerPrefs.GetInt("mvc") >= 1)
-					{
-						unlockacheivement (achievement[12]);
-					}  
-
-					if(PlayerPrefs.GetInt("mvc") >= 5)
-					{
-						unlockacheivement (achievement[13]);
-					}  
-
-					if(PlayerPrefs.GetInt("mvc") >= 10)
-					{
-						unlockacheivement (achievement[14]);
-					}  
-
-					if(PlayerPrefs.GetInt("mvc") >= 15)
-					{
-						unlockacheivement (achievement[15]);
-					}  
-
-					if(PlayerPrefs.GetInt("mvc") >= 20)
-					{
-						unlockacheivement (achievement[16]);
-					}  
-
-					if(PlayerPrefs.GetInt("mvc") >= 25)
-					{
-						unlockacheivement (achievement[17]);
-					}  
-					if(PlayerPrefs.GetInt("mvc") >= 50)
-					{
-						unlockacheivement (achievement[18]);
-					} 
-
-					if(PlayerPrefs.GetInt("mvc") >= 75)
-					{
-						unlockacheivement (achievement[19]);
-					}  
-					if(PlayerPrefs.GetInt("mvc") >= 100)
-					{
-						unlockacheivement (achievement[20]);
-					} 
-					if(PlayerPrefs.GetInt("mvc") >= 200)
-					{
-						unlockacheivement (achievement[21]);
-					} 
-					if(PlayerPrefs.GetInt("mvc") >= 250)
-					{
-						unlockacheivement (achievement[22]);
-					} 
-					if(PlayerPrefs.GetInt("mvc") >= 500)
-					{
-						unlockacheivement (achievement[23]);
-					}  
+					// Each score is sent only when it is above what the board has already accepted
+					// from this user.
+					reportscore ("highscore", leaderboard [0]);
+					reportscore ("mvc", leaderboard [1]);
+
+					// Entries 0 to 11 follow highscore and 12 to 23 follow mvc. A met threshold is
+					// reported until its report has succeeded once for the signed-in user, so a
+					// failed report is tried again at the next game over.
+					reportthresholds (PlayerPrefs.GetInt ("highscore"), highscoreThresholds, 0);
+					reportthresholds (PlayerPrefs.GetInt ("mvc"), mvcThresholds, highscoreThresholds.Length);
 
 
 
